A second copy that finds another copy already running offers only one choice. The user dismisses the warning, and the new process quits even if the first copy was closed while the dialog was open. To start the app, the user then has to launch it again.

The warning should let the user close the existing copy and carry on with this launch. The user can either retry or cancel. Retrying starts normally if the other copy is gone, and otherwise warns again. Cancelling exits as it does today. This avoids a pointless relaunch.

Today `Awake` creates the named mutex with `new Mutex(true, mutexName, out _isFirstInstance)`. If the name already exists, `_isFirstInstance` comes back false. The code then calls `ShowAlreadyRunningDialog`, calls `Application.Quit()` and returns. The dialog is a plain warning box with flag `0x00000030`, so its only button is OK. `NativeMessageBox.Show` throws away the `MessageBox` return value, and `ShowAlreadyRunningDialog` returns nothing. The outcome is fixed before the box appears. Whatever the user does, the process asks to quit.

That is clumsy in a common case. The user starts the app, sees the warning, switches to the old window and closes it. The new process still exits, so the user has to find the launcher and start it again. The message even tells the user to close the existing copy, but the new copy gives no way to go on once that is done.

The process already keeps everything it needs to go on. In the second instance, `_mutex` still holds a handle to the named mutex, even though it does not own it. While that handle is open, the kernel object stays alive after the first process releases and disposes its own handle. So the second process can try to acquire the mutex again later. It does not need to recreate it or think about names. A zero-timeout `WaitOne(0)` on `_mutex` answers "is the other copy gone?" without blocking the main thread.

My plan is to make the box a Retry/Cancel box. `MB_RETRYCANCEL` is 0x5, combined with the existing warning icon 0x30. `ShowAlreadyRunningDialog` will report whether the user pressed Retry, which is `IDRETRY`, value 4. `Awake` loops on that answer. Each Retry makes one non-blocking attempt to take ownership. If it succeeds, `_isFirstInstance` becomes true and startup continues as if this were the first instance. If it fails, the dialog appears again. Cancel, closing the box, or any failure in showing it ends the loop, and the process quits exactly as before.

I considered two other approaches. One is a blocking `WaitOne()` with no timeout after the dialog, which would simply wait until the other copy exits. That freezes the Unity main thread with no visible window and no way out. The user could not change their mind except by killing the process, so I reject it. The other is to find the running copy's window and bring it to the front. The shared mutex name covers copies with different executable names, so searching by process name would miss some of them, and that feature answers a different need anyway. Retry/Cancel uses only the handle the process already holds and the dialog it already shows.

Acquisition needs care with the abandoned case. If the first copy crashes, or ends without reaching `ReleaseMutex`, the OS marks the mutex abandoned. A later wait then grants ownership but throws `AbandonedMutexException`. A bare `WaitOne(0)` inside the outer `try` would land in the generic catch in `Awake`. The app would keep running with `_isFirstInstance` still false, so it would own the mutex but never release it. A small helper will therefore catch `AbandonedMutexException` itself, log a warning and report success. Any other exception is logged and reported as failure. The user can then retry or cancel instead of starting without ownership. The exception type lives in `System.Threading`, which is already imported.

Ownership is tied to threads. `ReleaseMutex` only succeeds on the thread that acquired the mutex. Both `Awake` and the later `OnDestroy`/`OnApplicationQuit` callbacks run on the Unity main thread. So when ownership is taken on a retry, the existing release path works unchanged. Setting the static `_isFirstInstance` to true after a successful retry is exactly what `ReleaseMutex` checks. After that the instance behaves like one that won the race at startup.

Here are concrete cases. Suppose another copy is running and this one starts. Under the present lines, the user sees the warning, presses OK, and `Application.Quit()` runs. Under the new lines, the user sees the warning with Retry and Cancel. If the user closes the other copy and presses Retry, `WaitOne(0)` returns true, `_isFirstInstance` becomes true, and the log reads "Existing instance closed. Application starting normally." Startup then goes on without quitting. If the user presses Retry while the other copy is still open, `WaitOne(0)` returns false, a warning is logged and the same dialog comes back. If the user presses Cancel, `MessageBox` returns `IDCANCEL` (2). That is not 4, so the loop ends and the process logs "Exiting." and quits as it does today.

The dialog text needs to explain the new buttons. I keep the existing sentence as it stands and append a line saying to press Retry once the other copy has closed, or Cancel to exit. The caption and icon stay the same. If the native call throws, as it would off Windows, the catch in `ShowAlreadyRunningDialog` returns false, which means quit. That matches today's behaviour, where a failed dialog still leads to `Application.Quit()`.

`NativeMessageBox.Show` will return the `int` result instead of `void`. It is internal and used only here, so the wider signature breaks nothing. Existing call styles that ignore the result would still compile. I will also give the flag and result values names inside that class: `MB_RETRYCANCEL`, `MB_ICONWARNING` and `IDRETRY`. A bare `0x35` and a bare `4` would make the button handling hard to read.

Two comments become false and need mending. The doc comment on `_isFirstInstance` says it stays false in a second instance. That is now true only until a retry takes ownership. The comment in `Awake` says the quit request follows the user's click. It now follows Cancel, or a failed dialog, and the loop lets Retry continue instead. The note that `Application.Quit` is ignored inside the editor stays true. In the editor, the loop still works and Cancel simply lets play continue, as OK does now.

Races remain and are acceptable. Suppose a third copy starts between the first copy closing and the user pressing Retry. That third copy creates nothing new, because the name still exists through our handle. It becomes a second instance itself, so at most one process ever owns the mutex. If two waiting copies both press Retry after the owner exits, `WaitOne(0)` lets only one of them win, and the other sees the dialog again.

A test should pin down four things. First, Cancel still quits. Second, Retry while the owner is alive shows the dialog again and does not start the app. Third, Retry after the owner has released starts normally and later releases the mutex in `OnDestroy` without an error log. Fourth, Retry after the owner was killed without releasing goes through the abandoned path, takes ownership and also releases cleanly on shutdown. That last case is the one most easily broken if someone moves the wait inside the generic catch.

@@ -21,7 +21,8 @@
         private static Mutex _mutex;
         /// <summary>
         /// Static so the release check sees the outcome of Awake; it stays false in a second
-        /// instance, which therefore never releases a mutex it does not hold.
+        /// instance unless the user retries after the other copy has closed and ownership is
+        /// taken then, so a process never releases a mutex it does not hold.
         /// </summary>
         private static bool _isFirstInstance = false;
 
@@ -69,20 +70,39 @@
                 _mutex = new Mutex(true, mutexName, out _isFirstInstance);
 
                 // When the name is new, the constructor creates the mutex and takes ownership;
-                // when it already exists, the out flag is false and this process owns nothing.
+                // when it already exists, the out flag is false and this process owns nothing
+                // yet, but keeps a handle it can use to try again.
                 if (!_isFirstInstance)
                 {
                     // 既に起動している場合
-                    UnityEngine.Debug.LogWarning("[SingleInstance] Another instance is already running. Exiting.");
+                    UnityEngine.Debug.LogWarning("[SingleInstance] Another instance is already running.");
                     
-                    // メッセージボックスを表示
-                    ShowAlreadyRunningDialog();
-                    
-                    // アプリケーション終了
-                    Application.Quit();
-                    // MessageBox blocks until the dialog is dismissed, so the quit request follows
-                    // the user's click; inside the Unity editor, Application.Quit is ignored.
-                    return;
+                    // メッセージボックスを表示（Retryで再試行、Cancelで終了）
+                    // Each Retry makes one non-blocking attempt; the dialog returns while the
+                    // other copy still holds the mutex.
+                    while (ShowAlreadyRunningDialog())
+                    {
+                        if (TryAcquireMutex())
+                        {
+                            _isFirstInstance = true;
+                            break;
+                        }
+                        UnityEngine.Debug.LogWarning("[SingleInstance] Existing instance is still running.");
+                    }
+
+                    if (!_isFirstInstance)
+                    {
+                        UnityEngine.Debug.LogWarning("[SingleInstance] Exiting.");
+                        
+                        // アプリケーション終了
+                        Application.Quit();
+                        // MessageBox blocks until the dialog is dismissed, so the quit request
+                        // follows Cancel (or a failed dialog); inside the Unity editor,
+                        // Application.Quit is ignored.
+                        return;
+                    }
+
+                    UnityEngine.Debug.Log("[SingleInstance] Existing instance closed. Application starting normally.");
                 }
                 else
                 {
@@ -137,21 +157,55 @@
         }
 
         /// <summary>
+        /// 既存インスタンス終了後にMutexの所有権取得を試みる（待機しない）
+        /// </summary>
+        private static bool TryAcquireMutex()
+        {
+            if (_mutex == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Zero timeout: succeeds only if the other copy has already released the mutex.
+                return _mutex.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing; the wait still grants ownership.
+                UnityEngine.Debug.LogWarning("[SingleInstance] Previous instance exited without releasing the mutex. Taking ownership.");
+                return true;
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError($"[SingleInstance] Error acquiring mutex: {e.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 既に起動中の場合のダイアログ表示
-        /// </summary>
-        private void ShowAlreadyRunningDialog()
+        /// Retryが押された場合はtrueを返す
+        /// </summary>
+        private bool ShowAlreadyRunningDialog()
         {
             try
             {
                 string message = "DOUGA is already running.\n\nPlease close the existing instance before starting a new one.";
+                message += "\n\nPress Retry once it has closed, or Cancel to exit.";
                 string caption = "Application Already Running";
 
                 // Windows MessageBox API を使用
-                NativeMessageBox.Show(message, caption, 0x00000030); // MB_ICONWARNING
+                int result = NativeMessageBox.Show(message, caption,
+                    NativeMessageBox.MB_RETRYCANCEL | NativeMessageBox.MB_ICONWARNING);
+                return result == NativeMessageBox.IDRETRY;
             }
             catch (Exception e)
             {
                 UnityEngine.Debug.LogError($"[SingleInstance] Error showing dialog: {e.Message}");
+                // Without a working dialog there is no way to retry, so exit as before.
+                return false;
             }
         }
     }
@@ -161,6 +215,10 @@
     /// </summary>
     internal static class NativeMessageBox
     {
+        public const uint MB_RETRYCANCEL = 0x00000005;
+        public const uint MB_ICONWARNING = 0x00000030;
+        public const int IDRETRY = 4;
+
         /// <summary>
         /// The Unicode character set passes both strings as UTF-16 to the wide-character entry
         /// point.
@@ -169,10 +227,13 @@
             "user32.dll", EntryPoint="MessageBox", CharSet=System.Runtime.InteropServices.CharSet.Unicode )]
         private static extern int MessageBox(System.IntPtr hWnd, string text, string caption, uint type);
         
-        public static void Show(string text, string caption, uint type)
+        /// <summary>
+        /// Returns the ID of the button the user pressed (e.g. IDRETRY).
+        /// </summary>
+        public static int Show(string text, string caption, uint type)
         {
             // A zero window handle gives the box no owner window.
-            MessageBox(System.IntPtr.Zero, text, caption, type);
+            return MessageBox(System.IntPtr.Zero, text, caption, type);
         }
     }
 }
